The auto-start toggle can show "on" when the Run entry does not actually do what this app registers. The check only asks whether the stored command contains the executable path somewhere. A command that starts a different program and merely mentions our path, or a longer path that begins with ours, counts as enabled. So does an old entry without the background switch, which opens the main window at login. Because the toggle already reads as on, the user has no obvious way to repair the entry. The state should be reported as enabled only when the entry launches exactly this executable in the background.

Today `IsEnabled` reads the string stored under `_valueName` in the Run key. It returns true whenever that string is non-empty and contains `Environment.ProcessPath`, ignoring case. That is a substring test on a whole command line. It does not ask which program the command starts or which arguments it passes. The comment above it says the entry only counts as enabled when it points at this executable, but the code is much looser than that comment.

Take an executable at C:\Tools\SchoolBell.exe. A stored value of "C:\Tools\SchoolBell.exe.old" in quotes, followed by the background switch, contains that path, so the present code answers true. That command launches a different file. A wrapper such as a quoted updater executable followed by our quoted path also contains the path and also answers true, although Windows runs the updater at login and not us. Both are false positives, and they come straight from using `Contains`.

The second gap concerns the arguments. `BuildRunCommand` writes the quoted path followed by `Constants.MinimizedArg`, so a login launch starts in the tray. Suppose the stored value is just the quoted path with no switch. That is the form an older build or a hand edit would leave behind. The present code still reports enabled. The settings toggle then shows on, the user never toggles it, and `Enable`, which would rewrite the value correctly, never runs. Every login keeps opening the full window.

What I want is for `IsEnabled` to mean "the stored command is equivalent to what `Enable` would write for this process". The natural way to express that is to take the stored command apart the way Windows does. If it starts with a double quote, the program is everything up to the closing quote. Otherwise it is everything up to the first space or tab. The rest is the argument text. Then two checks must pass: the program must be the same file as `exePath`, and the arguments must include the background switch as a whole token.

I considered cheaper alternatives. One is to compare the stored string for exact equality with `BuildRunCommand(exePath)`. That rejects harmless variations such as extra spaces, a differently cased drive letter, or an extra argument after the switch. It would make the toggle flicker off for entries that work fine. Another is to keep `Contains` and add a second `Contains` for the switch. That leaves the wrapper and ".old" false positives intact, and it would match the switch text inside a longer path. Parsing the first token and comparing paths is the smallest approach that actually answers the question.

For the path comparison, I require the extracted program to be fully qualified before calling `Path.GetFullPath`. A relative entry like "SchoolBell.exe" would otherwise resolve against the current directory and could match by accident. Windows does not resolve Run entries against our working directory either. After normalisation I compare with `OrdinalIgnoreCase`, as the present code already does, because Windows paths are case-insensitive. A malformed path that makes `GetFullPath` throw is simply not ours, so that case returns false rather than escaping. The outer catch in `IsEnabled` would log it as a registry failure, which it is not.

The switch comparison uses `Ordinal`. The argument parser that reads `Constants.MinimizedArg` at startup probably matches it exactly, so a differently cased switch would probably not minimize. In that case reporting it as not enabled, and letting `Enable` rewrite it, is the honest answer. The arguments are split on whitespace with empty entries removed. I use `Array.Exists` so the check does not depend on LINQ being imported.

Some edge cases need care. An unquoted path containing spaces, such as C:\Program Files\SchoolBell\SchoolBell.exe followed by the switch, splits at the first space into "C:\Program". That does not match, so the entry is reported as not enabled. That is correct: Windows itself has to guess with such a line, and rewriting it quoted is the safe outcome. An opening quote with no closing quote makes the split fail and yields false. A quoted empty program does the same. A null or whitespace value is rejected before any parsing, which covers a missing key or a value of another registry type, since `as string` gives null there.

`Enable` and `Disable` keep their behaviour. `Enable` still writes `BuildRunCommand(exePath)`, and the new check accepts exactly that string. For C:\Tools\SchoolBell.exe, the quoted path plus the switch splits into that path and the switch, the paths are equal, the switch is found, and the result is true. This is the same as before, so a freshly enabled entry still reads as on. The early return when `Environment.ProcessPath` is empty stays as it is. I also correct the comment in `IsEnabled` and extend the doc comment on `BuildRunCommand` so it states that the two must stay in agreement.

The visible effect for callers is limited to `IsEnabled` returning false in the cases listed above. `App` registers the service as a singleton, and the settings view model is built from it in the tests. The toggle will therefore show off for a stale or foreign entry, and switching it on repairs the value. The constructor signature is unchanged, so `new AutoStartService(TestSupport.Logger)` still compiles.

The new matcher is `internal static`, like `BuildRunCommand`, which probably means the test project already has access to internals. Tests should pin down several cases. The round trip should hold: the matcher accepts `BuildRunCommand(path)` for that same path. It should reject the quoted path without the switch, a path with an extra ".old" suffix, a wrapper program that receives our path as an argument, an unquoted path with spaces, a relative path, and an unterminated quote. It should accept a differently cased path and extra whitespace around the switch.

@@ -39,8 +39,9 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(_runKeyPath, writable: false);
             var current = key?.GetValue(_valueName) as string;
-            // Only counts as enabled when the registered command points at this executable.
-            return !string.IsNullOrEmpty(current) && current.Contains(exePath, StringComparison.OrdinalIgnoreCase);
+            // Only counts as enabled when the registered command launches this executable with the
+            // background switch; anything else (another program, a stale entry) is rewritten by Enable.
+            return IsOwnRunCommand(current, exePath);
         }
         catch (Exception ex)
         {
@@ -94,6 +95,70 @@
     /// <summary>
     /// Builds the Run-key command line: the quoted executable path followed by
     /// the background switch so a login launch starts minimized to tray.
+    /// <see cref="IsOwnRunCommand"/> must keep accepting exactly this format.
     /// </summary>
     internal static string BuildRunCommand(string exePath) => $"\"{exePath}\" {Constants.MinimizedArg}";
+
+    /// <summary>
+    /// True when the registered command starts <paramref name="exePath"/> itself (not merely
+    /// mentions it) and passes the background switch as a separate argument.
+    /// </summary>
+    internal static bool IsOwnRunCommand(string? command, string exePath)
+    {
+        if (string.IsNullOrWhiteSpace(command) || !TrySplitCommand(command, out var target, out var arguments))
+        {
+            return false;
+        }
+
+        if (!PathsEqual(target, exePath))
+        {
+            return false;
+        }
+
+        var args = arguments.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.Exists(args, arg => string.Equals(arg, Constants.MinimizedArg, StringComparison.Ordinal));
+    }
+
+    private static bool TrySplitCommand(string command, out string target, out string arguments)
+    {
+        var trimmed = command.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            var closing = trimmed.IndexOf('"', 1);
+            if (closing < 0)
+            {
+                target = string.Empty;
+                arguments = string.Empty;
+                return false;
+            }
+
+            target = trimmed.Substring(1, closing - 1);
+            arguments = trimmed.Substring(closing + 1);
+            return target.Length > 0;
+        }
+
+        // Unquoted: Windows treats the first whitespace as the end of the program path.
+        var separator = trimmed.IndexOfAny(new[] { ' ', '\t' });
+        target = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        arguments = separator < 0 ? string.Empty : trimmed.Substring(separator + 1);
+        return target.Length > 0;
+    }
+
+    private static bool PathsEqual(string registered, string exePath)
+    {
+        if (!Path.IsPathFullyQualified(registered))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(registered), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // A malformed registered path cannot be this executable.
+            return false;
+        }
+    }
 }
